The mapping test says LUC.ID joins LUCAlgrithmParam.LUCID and that every RawData association joins on the two key members, but it only checks each association's other-side key. A wrong local join column would still pass, so the migration could follow a broken association unnoticed. Both sides of each join should be verified.

In the first test, `MigrationTablesMapWithTheirKeysAndAssociations` reads RawData's associations and asserts, through `Assert.All`, that each one's `OtherKey` is acquiredFrom then acquiredAt. It then asserts that exactly one association is the foreign-key side. For LUC it takes the single association, checks that `OtherType` is LUCAlgrithmParam and that `OtherKey` is LUCID. For LUCAlgrithmParam it checks `IsForeignKey` and that `OtherKey` is ID. No check reads `ThisKey`, yet the comments claim a full join: LUC.ID to LUCAlgrithmParam.LUCID, and RawData on the same two members. So half of every join goes unchecked.

Here is an example. Suppose LUC's association is mapped with ThisKey on some other column and OtherKey LUCID. It passes today, because only "LUCID" is compared. Once `ThisKey` is checked, the test expects "ID" and fails. Likewise, a RawData association whose ThisKey holds only acquiredFrom passes today. It would fail once ThisKey also has to equal acquiredFrom then acquiredAt.

I want to check `ThisKey` next to the existing `OtherKey` checks, not replace anything. Every current assertion stays. For RawData, the lambda given to `Assert.All` becomes a block that asserts both key lists in the same order. For the LUC pair I add four things. The LUC side's `ThisKey` is ID, and that side is not the foreign key. The LUCAlgrithmParam side points back to LUC through `OtherType`, and its `ThisKey` is LUCID. Those are exactly the facts the comment describes as "one association each way". I leave RawData's `OtherType` unchecked. The two RawData1/RawData2 properties are probably a self-association, but the test does not claim that, and I shouldn't pin it without certainty.

Key order matters here just as it does for the identity members. `Assert.Equal` compares sequences, so acquiredAt before acquiredFrom in ThisKey fails, which matches how the existing OtherKey check already behaves. The RawData comment needs rewording so it plainly says both sides are checked. The LUC comment already states the full join and stays true. The second test and the schema-script parsing are unaffected.

@@ -47,9 +47,13 @@
                 // columns, so any other new property has to be mapped as a column or this fails.
                 var properties = typeof(RawData).GetProperties().Select(p => p.Name).Except(new[] { "RawData1", "RawData2" });
                 Assert.Equal(properties.OrderBy(n => n), columns.OrderBy(n => n));
-                // Each association of RawData joins on the same two key members, and exactly one
-                // of them is the foreign-key side.
-                Assert.All(raw.Associations, a => Assert.Equal(new[] { "acquiredFrom", "acquiredAt" }, a.OtherKey.Select(k => k.Name)));
+                // Each association of RawData joins on the same two key members on both sides, in
+                // key order, and exactly one of them is the foreign-key side.
+                Assert.All(raw.Associations, a =>
+                {
+                    Assert.Equal(new[] { "acquiredFrom", "acquiredAt" }, a.ThisKey.Select(k => k.Name));
+                    Assert.Equal(new[] { "acquiredFrom", "acquiredAt" }, a.OtherKey.Select(k => k.Name));
+                });
                 Assert.Single(raw.Associations, a => a.IsForeignKey);
 
                 // LUC and LUCAlgrithmParam have one association each way: LUC.ID joins
@@ -58,9 +62,13 @@
                 MetaAssociation toParams = mapping.GetMetaType(typeof(LUC)).Associations.Single();
                 Assert.Equal(typeof(LUCAlgrithmParam), toParams.OtherType.Type);
                 Assert.Equal("LUCID", toParams.OtherKey.Single().Name);
+                Assert.Equal("ID", toParams.ThisKey.Single().Name);
+                Assert.False(toParams.IsForeignKey);
                 MetaAssociation toLuc = mapping.GetMetaType(typeof(LUCAlgrithmParam)).Associations.Single();
                 Assert.True(toLuc.IsForeignKey);
+                Assert.Equal(typeof(LUC), toLuc.OtherType.Type);
                 Assert.Equal("ID", toLuc.OtherKey.Single().Name);
+                Assert.Equal("LUCID", toLuc.ThisKey.Single().Name);
 
                 Assert.Equal(new[] { "acquiredFrom", "startAt" }, mapping.GetMetaType(typeof(ScanRecord)).IdentityMembers.Select(m => m.Name));
                 Assert.Equal(new[] { "id" }, mapping.GetMetaType(typeof(BookMark)).IdentityMembers.Select(m => m.Name));
